When 反网上订单提交 is run on a mixed selection, every refused row opens its own error box, and none of the boxes says which order it concerns. Show at most one message per refusal reason, naming the orders refused for it, so users know what was left out.

The loop over listSelectedRecord queues a row only when WebOrderStatus is "1". A row with "2" immediately calls WinFunction.ShowErrorMessage with the 工厂已确认 text, and any other status does the same with the APP未提交到工厂 text. Because the call sits inside the loop, the number of boxes equals the number of refused rows. The texts are fixed, so two rows refused for the same reason give two identical boxes, and neither identifies the order.

Adding InvoiceName to each message would identify the order, but would still open one box per row. m_InvoiceNames cannot serve either, because it collects every selected row, including the queued ones. I therefore collect the refused names in two lists, one per reason, and report them once the loop has finished. Each message keeps its present sentence and adds a line with the names joined by "、", the separator that m_InvoiceNames already uses. The messages still appear before dtTemp.AcceptChanges().

Take four rows: A1 and A2 with status "2", B1 with status "0" and C1 with status "1". Today this opens three boxes: the 工厂已确认 text twice and the APP未提交到工厂 text once, all without names. With the change it opens two: the first lists "A1、A2" under its sentence and the second lists "B1". In both cases only C1 enters dtTemp. If every row has status "1", both lists stay empty and no refusal box appears.

The order of messages can change: the 工厂已确认 message now always comes first, whereas today the boxes follow row order. An empty InvoiceName leaves an empty entry in the list, but the row still counts as refused because the check is on the list's Count. A test should pin down the number of messages, the names in each, and that dtTemp receives the same rows as before. The comment saying that each refused row shows its own message also has to change.

@@ -173,9 +173,13 @@
                     dtTemp.Columns.Add("InvoiceNo", typeof(System.Int64));
                     dtTemp.Columns.Add("OrderHeaderID", typeof(System.Int64));
 
+                    // Names of the refused orders, one list per refusal reason.
+                    List<string> listConfirmedNames = new List<string>();
+                    List<string> listNotSubmittedNames = new List<string>();
+
                     foreach (DataRow drItem in listSelectedRecord) {
-                        // Only rows with status "1" are queued. Every other row shows its own
-                        // error message and is left out, while the loop carries on with the rest.
+                        // Only rows with status "1" are queued. Every other row is left out, and
+                        // its name is collected for the message shown after the loop.
                         if (drItem["WebOrderStatus"].ToString() == "1") {
                             DataRow drNew = dtTemp.NewRow();
                             // A DBNull value becomes the string "0", so a missing InvoiceNo or
@@ -184,12 +188,19 @@
                             drNew["OrderHeaderID"] = Convert.ToInt64(drItem["AppOrderHeaderID"] == DBNull.Value ? "0" : drItem["AppOrderHeaderID"]);
                             dtTemp.Rows.Add(drNew);
                         } else if (drItem["WebOrderStatus"].ToString() == "2") {
-                            WinFunction.ShowErrorMessage("工厂已确认,不能反网上订单提交。");
+                            listConfirmedNames.Add(drItem["InvoiceName"].ToString());
                         } else {
-                            WinFunction.ShowErrorMessage("APP未提交到工厂,不能反网上订单提交。");
+                            listNotSubmittedNames.Add(drItem["InvoiceName"].ToString());
                         }
 
                         m_InvoiceNames = m_InvoiceNames + drItem["InvoiceName"].ToString() + "、";
+                    }
+                    // Each refusal reason is reported once, followed by the orders it applies to.
+                    if (listConfirmedNames.Count > 0) {
+                        WinFunction.ShowErrorMessage("工厂已确认,不能反网上订单提交。" + Environment.NewLine + string.Join("、", listConfirmedNames));
+                    }
+                    if (listNotSubmittedNames.Count > 0) {
+                        WinFunction.ShowErrorMessage("APP未提交到工厂,不能反网上订单提交。" + Environment.NewLine + string.Join("、", listNotSubmittedNames));
                     }
                     // The added rows are marked unchanged before the table is handed to the
                     // procedures.
